Panel40 and Panel41 each carry their own copy of the steps that turn on Panel4 and initialise a new column beneath it. Those steps depend on their order, so the copies could drift apart. State the rule once, with behaviour unchanged for both columns.

When Panel40 or Panel41 receives a non-null column, the present code sets HasPanel4 to true, then checks IsInited, and calls Init with false, Panel4 and the column's name only if the column is not yet initialised. The two copies differ in nothing but the name string. The order matters, because Panel4 is read as the parent argument and so has to be switched on first. Only the Panel40 copy says so in a comment, while the Panel41 copy explains only the IsInited condition. Each place documents half of one rule.

I want a single private method that takes the column and its name and owns both the ordering and the IsInited check. A more general method that also took the parent as an argument looks tempting, but Panel4 would then be evaluated at the call, before the method body could switch it on. Each caller would still need its own HasPanel4 line in the right position, which is the very part worth sharing. Tying the method to Panel4 keeps that order in one place. Keeping it private adds nothing to what derived grids can override or call.

Take a fresh column assigned to Panel40 while Panel4 is off. Today HasPanel4 becomes true and the column gets Init(false, Panel4, "Panel40"); afterwards the same two steps run with "Panel40" arriving as the name argument. For a column assigned to Panel41 with IsInited already true, Panel4 is still switched on and Init is still skipped, before and after. The null check stays with each caller, so clearing either column never reaches the shared method.

A test should pin down both cases for both names: a fresh column ends up initialised with Panel4 present, and a pre-initialised one keeps its setup while HasPanel4 still turns true. The two existing comments move into the shared method in a form that fits either column, so neither half of the explanation is lost.

@@ -569,9 +569,7 @@
             }
             if (e.NewValue != null)
             {
-                // Panel4 is switched on before Init so it can serve as the parent of Panel40.
-                HasPanel4 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4, "Panel40");
+                InitUnderPanel4(e.NewValue, "Panel40");
             }
         }
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel41()
@@ -597,11 +595,18 @@
             }
             if (e.NewValue != null)
             {
-                HasPanel4 = true;
-                // The name Panel41 is given to Init only when the column has not been initialised
-                // yet.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel4, "Panel41");
-            }
+                InitUnderPanel4(e.NewValue, "Panel41");
+            }
+        }
+        /// <summary>
+        /// Switches on Panel4 and ties the column to it under the given name. A column that
+        /// arrives already initialised keeps its existing setup.
+        /// </summary>
+        private void InitUnderPanel4(CN.Common.AyDataGridViewTextBoxColumn column, string name)
+        {
+            // Panel4 is switched on before Init so it can serve as the parent of the column.
+            HasPanel4 = true;
+            if (!column.IsInited) column.Init(false, Panel4, name);
         }
         #endregion
     }
